The saved counters that the in-process tests start from repeat a slot length for every counter, although the counter's name already says which window it belongs to. A name and a length that disagree would go unnoticed and seed a misleading file. State each window's slot length once, refuse a counter whose window is unknown, and keep the saved content exactly as it is today.

The counters text is put together from six calls to counter, each passing a name, a slot length and a count. The length is not an independent choice: both names ending in 10Mins get Minute, both ending in 1Hour get 5 * Minute, and both ending in 24Hours get 60 * Minute. So three facts are written six times, and nothing ties a name to its length. If someone adds a counter and types counter("Pages1Hour", Minute, 50), it compiles and writes a one-hour counter with one-minute slots. The shop code would probably drop or misread such an entry when it restores the file, and the failing test would then point at the restore logic instead of at the seed data.

I want the length to follow from the name, so counter takes only a name and a count, and a small private helper, windowSlot, maps the ending of the name to the slot length. The alternative is one helper per window, called with just "Pages" or "Restarts". That also removes the repetition, but it splits the element names, and then a search for Pages1Hour no longer finds the line that seeds it. Named constants for the three lengths would be shorter still, yet they would leave the wrong pairing just as easy to write.

The match has to be on the ending, not on any part of the name. Long10sPages10Mins carries a 10 in the middle as well, and only its last part names the window. The three endings cannot be confused with each other: a name ending in 24Hours does not end in 1Hour, because of the final s. I compare ordinally so that the culture of the machine plays no part. A name with none of the three endings throws an ArgumentException that includes the name. The text is built before File.WriteAllText runs, so a bad name stops the setup before a counters file is written.

Two examples. For Restarts1Hour with count 1, the present call passes 5 * Minute, and the element gets that value as slotTicks, Slot(5 * Minute) as the slot id and 1 as the count. With the new call, windowSlot returns 5 * Minute for the same name, and the unchanged string.Format line produces the same element. For Long10sPages10Mins with count 1, both ways give Minute. A name such as Pages7Days can be written with any length today; afterwards it is refused.

The order of the six elements, their counts and the file's time of 15 minutes ago stay as they are. That matters because the availability tests call InProcess.Start and then load the counters file, and other test classes start the same way. Both helpers are private, so no caller has to change. I see no need for a separate test of the mapping: what should stay pinned down is that one-hour and 24-hour counts come back after the start while ten-minute ones do not, and the availability tests are probably the place where that is checked.

@@ -44,12 +44,12 @@
                   File.Copy(file, Path.Combine(AppDir, "bin", "config", Path.GetFileName(file)));
             }
             string xml = "<AvailabilityCounters>"
-               + counter("Restarts1Hour", 5 * Minute, 1)
-               + counter("Restarts24Hours", 60 * Minute, 2)
-               + counter("Pages10Mins", Minute, 7)
-               + counter("Pages1Hour", 5 * Minute, 50)
-               + counter("Pages24Hours", 60 * Minute, 50)
-               + counter("Long10sPages10Mins", Minute, 1)
+               + counter("Restarts1Hour", 1)
+               + counter("Restarts24Hours", 2)
+               + counter("Pages10Mins", 7)
+               + counter("Pages1Hour", 50)
+               + counter("Pages24Hours", 50)
+               + counter("Long10sPages10Mins", 1)
                + "</AvailabilityCounters>";
             File.WriteAllText(CountersFile, xml);
             File.SetLastWriteTime(CountersFile, DateTime.Now.AddMinutes(-15));
@@ -59,8 +59,22 @@
          }
       }
 
-      private static string counter(string name, long slotTicks, int count)
+      /// <summary>Slot length of a counter, given by the window its name ends with.</summary>
+      private static long windowSlot(string name)
       {
+         if (name.EndsWith("10Mins", StringComparison.Ordinal))
+            return Minute;
+         if (name.EndsWith("1Hour", StringComparison.Ordinal))
+            return 5 * Minute;
+         if (name.EndsWith("24Hours", StringComparison.Ordinal))
+            return 60 * Minute;
+         throw new ArgumentException("No known window in counter name: " + name, "name");
+      }
+
+      /// <summary>Saved form of a counter that has all its hits in the slot holding "now".</summary>
+      private static string counter(string name, int count)
+      {
+         long slotTicks = windowSlot(name);
          return string.Format("<{0} slotTicks=\"{1}\"><slot id=\"{2}\" count=\"{3}\" /></{0}>", name, slotTicks, Slot(slotTicks), count);
       }
    }
